Remote copies of synced objects always trail behind the owner. Each copy eases towards the last pose it received and then stops there until the next packet arrives. A moving tank therefore looks laggy and stutters at the rhythm of the incoming updates. Copies should instead keep moving along the owner's recent motion between packets, but only for a short, bounded time so they do not run away when updates stop. Respawns, whether a far jump in the data or a position set from gameplay code, must still snap cleanly without any leftover motion. The wire format must stay as it is.

Today a remote copy only knows one target. `OnRangerSerializeRead` overwrites `playerPosition` and `playerRotation` with the latest values. `Update` then moves the transform a share of the remaining gap each frame: `SMOOTHING * Time.deltaTime`, clamped to 1. It jumps outright when the gap is larger than `TELEPORT_DISTANCE`. That target is already stale when it arrives, and the copy only ever approaches it, so it is always behind the owner. Between packets the remaining gap shrinks towards zero and the copy slows to a halt, then lurches forward when the next packet lands. The cause is that the copy uses no information about motion at all, even though two consecutive packets contain it.

I want a short extrapolation. When a packet arrives, I compare it with the previous one and divide by the time between them. That gives a velocity, and for rotation it gives the rotation that happened over that interval. In `Update` the copy then aims at the received pose pushed forward by the time elapsed since the packet. The existing smoothing and the teleport check stay as they are, but they work against this predicted target instead of the raw one. Nothing changes on the owner's side, and `OnRangerSerializePush` writes the same seven floats, so the protocol is untouched. The velocity is derived on the receiving side from `Time.time` at read time.

Another option is to send velocity from the owner, which would be more exact. That changes the stored packet layout, though, and every client would have to agree on it, so I stay with estimating on the receiver. Buffered interpolation, which renders one interval in the past between two known poses, is also out. It makes the lag larger rather than smaller, which is the opposite of what is wanted for tanks the player has to aim at.

The prediction needs a bound. I cap it at the measured receive interval and also at a fixed `MAX_EXTRAPOLATION` of half a second. The interval cap means the copy never predicts more than one packet's worth of displacement ahead. This also protects against jitter. If two packets land in consecutive frames, the interval is tiny and the velocity is huge, but velocity times a time that is at most that interval is still just the distance between those two packets. It also keeps the rotation factor `ahead / receiveInterval` within 0 to 1, so a plain `Quaternion.Slerp` from identity to the per-interval rotation is enough. The fixed cap limits the damage when packets are sparse or stop entirely. The copy then drifts a little past the last pose and waits.

Respawns come in two forms. In the first, a packet arrives more than `TELEPORT_DISTANCE` from the previous one. I treat that as a discontinuity: velocity and rotation delta are cleared and `receiveInterval` is set to 0, which disables prediction until the next normal pair of packets. The existing teleport branch then snaps the copy. In the second, gameplay code assigns `playerPosition` directly; the tank code sets `rtv.playerPosition = initVector` on a respawn. With prediction, a leftover velocity would carry the copy away from the spawn point. `Update` therefore compares `playerPosition` with the last received position. If they differ, something outside moved it, so it clears the motion and adopts that pose as the new reference. The public fields keep their names and meaning, and assigning them still makes the copy head there. Only the comment on `playerPosition` changes to describe the extrapolation.

An example shows the difference. Packets arrive at t=1.0 with position (0,0,0) and at t=1.1 with (1,0,0). The interval is 0.1 and the velocity is 10 units per second. At t=1.15 the current code aims at (1,0,0). The new code aims at (1.5,0,0). At t=1.3 with no new packet, the current code is still settling on (1,0,0). The new code has ahead = min(0.2, min(0.1, 0.5)) = 0.1 and holds at (2,0,0), no further. In a second example, a packet arrives 40 units from the previous one. Both versions jump, because the distance exceeds 30, and the new version also applies no prediction until the next packet.

Equal `Time.time` values, meaning two packets read in the same frame, would divide by zero. I require `now > receivedTime` before measuring, and otherwise reset the motion just as for a jump. The very first packet has no predecessor, so `received` is false and prediction stays off. The owner's copy returns early in `Update`, so a position assignment on the owner side has no effect, as before.

A test should feed two reads at controlled times and check that the target is extrapolated by velocity times elapsed time. It should check that the extrapolation stops growing after one interval, and that it stops at 0.5 seconds when the interval is longer. It should check that a jump beyond 30 units yields no extrapolation. It should also check that assigning `playerPosition` between reads clears the velocity, so the copy settles exactly on the assigned point.

Rotation follows the same scheme as position. `rotationPerInterval` is the new rotation times the inverse of the previous one, and it is applied partially on top of `playerRotation`. The existing `RotateTowards` smoothing then follows that predicted orientation.

@@ -6,16 +6,19 @@
 {
     /// <summary>
     /// Syncs an object's position and rotation: the owner writes them into the Serialize stream, and
-    /// the other clients move their copy towards the last values they read.
+    /// the other clients move their copy towards the last values they read, carried forward along the
+    /// motion seen between the last two packets so the copy does not trail behind.
     /// </summary>
     public class RangerTransformView : MonoBehaviour, IRunObservable
     {
-        /// <summary>How fast a copy closes the gap to the received pose (share of the gap per second).</summary>
+        /// <summary>How fast a copy closes the gap to the predicted pose (share of the gap per second).</summary>
         const float SMOOTHING = 10f;
-        /// <summary>A copy further than this from the received position jumps there (a respawn).</summary>
+        /// <summary>A copy further than this from the target position jumps there (a respawn).</summary>
         const float TELEPORT_DISTANCE = 30f;
+        /// <summary>Longest time (seconds) a copy predicts ahead of the last packet; never more than one packet interval either.</summary>
+        const float MAX_EXTRAPOLATION = 0.5f;
 
-        /// <summary>The position the copy moves towards; set on respawn so the copy does not slide back.</summary>
+        /// <summary>The last received position the copy predicts from; set on respawn so the copy does not slide back (this also clears the predicted motion).</summary>
         [NonSerialized]
         public Vector3 playerPosition;
         [NonSerialized]
@@ -23,6 +26,12 @@
 
         private RangerView view;
         private bool received;
+        private float receivedTime;
+        private float receiveInterval;
+        private Vector3 lastReceivedPosition;
+        private Quaternion lastReceivedRotation = Quaternion.identity;
+        private Vector3 velocity;
+        private Quaternion rotationPerInterval = Quaternion.identity;
 
         void Awake()
         {
@@ -37,21 +46,38 @@
             {
                 return;
             }
+            if (playerPosition != lastReceivedPosition)
+            {
+                // Moved from outside (a respawn): forget the motion of the old pose.
+                velocity = Vector3.zero;
+                rotationPerInterval = Quaternion.identity;
+                receiveInterval = 0f;
+                lastReceivedPosition = playerPosition;
+                lastReceivedRotation = playerRotation;
+            }
+            Vector3 target = playerPosition;
+            Quaternion targetRotation = playerRotation;
+            if (receiveInterval > 0f)
+            {
+                float ahead = Mathf.Min(Time.time - receivedTime, Mathf.Min(receiveInterval, MAX_EXTRAPOLATION));
+                target += velocity * ahead;
+                targetRotation = Quaternion.Slerp(Quaternion.identity, rotationPerInterval, ahead / receiveInterval) * playerRotation;
+            }
             float step = SMOOTHING * Time.deltaTime;
             if (step > 1f)
             {
                 step = 1f;
             }
-            float distance = Vector3.Distance(transform.position, playerPosition);
+            float distance = Vector3.Distance(transform.position, target);
             if (distance > TELEPORT_DISTANCE)
             {
-                transform.position = playerPosition;
+                transform.position = target;
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, playerPosition, distance * step);
+                transform.position = Vector3.MoveTowards(transform.position, target, distance * step);
             }
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, playerRotation, Quaternion.Angle(transform.rotation, playerRotation) * step);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Quaternion.Angle(transform.rotation, targetRotation) * step);
         }
 
         public bool IsSendSerialize()
@@ -74,8 +100,27 @@
 
         public void OnRangerSerializeRead(BinaryReader br)
         {
-            playerPosition = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-            playerRotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            Vector3 position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            Quaternion rotation = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            float now = Time.time;
+            if (received && now > receivedTime && Vector3.Distance(position, lastReceivedPosition) <= TELEPORT_DISTANCE)
+            {
+                receiveInterval = now - receivedTime;
+                velocity = (position - lastReceivedPosition) / receiveInterval;
+                rotationPerInterval = rotation * Quaternion.Inverse(lastReceivedRotation);
+            }
+            else
+            {
+                // First packet, same frame or a jump: no motion to predict from.
+                receiveInterval = 0f;
+                velocity = Vector3.zero;
+                rotationPerInterval = Quaternion.identity;
+            }
+            playerPosition = position;
+            playerRotation = rotation;
+            lastReceivedPosition = position;
+            lastReceivedRotation = rotation;
+            receivedTime = now;
             received = true;
         }
     }
